Road lanes can only follow an open path today. Circuits, patrol rings and race tracks need the path to close from the last child back to the first. At present the first and last children are always treated as open ends, so each one is offset across its single segment. On a closed shape the two ends can collapse onto the same spot, and the editor draws no closing segment. Add an inspector option that marks a road as a closed loop. Every child should then be offset as a proper corner, and the gizmo should draw the lanes closed. Code that walks the lanes should be able to tell that they wrap.

`CreatePoint` builds one lane as a list with one point per child transform. Two kinds of point exist. An index of 0 or `count - 1` counts as an open end. It takes the direction of its single segment, turns it into the normal (-y, x) and moves the child by `normal * signal * radius`. Every other index is a corner. It looks at the previous and next child, measures the angle between the two legs with `Vector3.Angle`, and walks a distance along each leg with `MoveTowards`. The chord between those two points gives the offset direction.

The problem is that this split is fixed by index alone. Nothing lets a road say that its last child connects back to its first. On a closed shape the two ends are handled as if the track stopped there.

Take a square laid out counter-clockwise as (0,0), (1,0), (1,1), (0,1), with `radius` 1. The inner lane then uses 1 * 1 / 2 = 0.5 with `signal` +1. The first child is an end: its trend is (1,0), its normal (0,1), so it lands at (0,0.5). The last child is also an end. Its trend is current minus previous, (0,1) - (1,1) = (-1,0), which gives the normal (0,-1), so it too lands at (0,0.5).

The two ends of that lane sit on the same point halfway up the left edge instead of near their own corners. The `OnDrawGizmos` loop only joins consecutive points, so no segment closes the square either.

What I want is a serialized `loop` flag, off by default. When it is on, every child goes through the corner branch, and the neighbours wrap around the child list. Then the first child's previous neighbour is the last child, and the last child's next neighbour is the first.

With that, the first corner of the same square has prev (0,1), current (0,0) and next (1,0). The angle is 90, so the distance is 0.5 / (sin45 · cos45) = 1. `point1` becomes (1,0) and `point2` becomes (0,1). The trend normalizes to (0.707,-0.707), the normal is (0.707,0.707), and the lane point is (0.354,0.354), inside the square near its corner.

The last child gets prev (1,1) and next (0,0). Again the distance is 1, the chord runs from (1,1) to (0,0), and the normal is (0.707,-0.707). Its lane point is (0.354,0.646). These are the same kind of results the existing file comment gives for the corner at (1,0) of the open path (0,0), (1,0), (1,1).

For the wrapping I add a small private helper that returns a child's position for any integer index, reduced modulo `transform.childCount` with the usual double-modulo trick so that -1 maps to the last child. The corner branch reads all three positions through it. For an open road the middle indices never leave the range 0 to `count - 1`, so the wrapping changes nothing there. That lets the corner code stay single.

I weighed a different approach: keep the end-point branch and give it a wrap case of its own. That would mean a third copy of the neighbour lookup, and it would still compute end points with the single-segment formula. That formula is exactly what is wrong for a loop. Routing loop ends into the existing corner formula reuses the mitre logic the rest of the road already trusts.

The guard on the end-point branch becomes `!loop && (i == 0 || i == count - 1)`. An open road still takes exactly the path it takes today. With the default left at false, existing scenes and prefabs produce the same lanes point for point.

A loop still needs at least three children. The existing `count > 2` check already covers that, and a two-child "loop" would only be a segment folded back on itself. I keep `count` as a float because the helper reads `transform.childCount` itself, so no comparison in `CreatePoint` changes meaning.

The lane layout stays the same: one point per child, without the first point repeated at the end. Code that reads `ListPoint` by index keeps the same lengths, and the order built in `Awake` (centre lane first, then left and right pairs) is untouched. To let a mover continue from the last point to the first, I expose a read-only `IsLoop`.

`Road_Control` currently forwards only `ListPoint` and `typeMove`. It will probably want to forward this property later, but nothing it reads today changes. The same holds for the scene code that sets `typeMove` on the last road, which is untouched.

In `OnDrawGizmos`, after the polyline for each lane, a loop also draws the segment from the lane's last point back to its first. That segment is guarded by `Count > 1`, so an empty lane from a short path draws nothing, as before. The header comment and the `CreatePoint` summary both gain a sentence about the wrap. The comment above the end-point branch notes that loops skip it.

One edge case is worth noting. If a designer closes a loop by placing a last child on top of the first, the wrapped neighbour equals the current point. `Vector3.Angle` then sees a zero-length leg, and `MoveTowards` toward an identical point returns that point, so the seam corner comes out degenerate. The loop option exists so that duplicating the first point is unnecessary. A straight corner on a loop behaves the same as a straight corner in the middle of an open road, because it goes through the same formula and the same absolute value.

A test should pin three things. First, an open road gives identical lanes with the flag off. Second, on the counter-clockwise square with the flag on, the inner lane's first and last points are (0.354,0.354) and (0.354,0.646) rather than both (0,0.5). Third, a looped lane still has one point per child, so a four-child loop yields lanes of four points. Checking that the centre lane at radius 0 still equals the child positions on a loop is cheap too: with radius 0 the distance is 0, both chord points equal the current child, the trend normalizes to zero, and the point stays put.

@@ -1,7 +1,9 @@
 /*
  * Builds parallel lanes along a path whose corner points are the child transforms, in child order.
  * Each lane is a list of points, one per child. Awake builds them once; OnDrawGizmos rebuilds and
- * draws them in the editor.
+ * draws them in the editor. With loop set, the path closes from the last child back to the first:
+ * every child is offset as a corner and the lanes are drawn closed, but each lane still holds one
+ * point per child and does not repeat its first point at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,23 @@
         private float radius = 1;
 
         /// <summary>
+        /// Closes the path from the last child back to the first, so the first and last children
+        /// are offset as corners instead of as open ends.
+        /// </summary>
+        [SerializeField]
+        private bool loop = false;
+
+        /// <summary>
         /// With countRandomRoad at 3, this is (3 - 1) / 2 + 1 = 2 in integer math.
         /// </summary>
         private int noise => (countRandomRoad - 1) / 2 + 1;
 
         public List<Vector3>[] ListPoint => listPoint;
+
+        /// <summary>
+        /// True when the lanes wrap: after the last point of a lane comes its first point again.
+        /// </summary>
+        public bool IsLoop => loop;
 
         private int countRandomRoad => 3;
 
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// signal +1 offsets to the left of the direction of travel, via the normal (-y, x), and -1
-        /// to the right. A radius of 0 returns the child positions unchanged.
+        /// to the right. A radius of 0 returns the child positions unchanged. On a loop the first
+        /// child takes the last as its previous neighbour and the last takes the first as its next.
         /// </summary>
         private List<Vector3> CreatePoint(float radius, int signal)
         {
@@ -61,7 +76,9 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (i == 0 || i == count - 1)
+                    // On a loop there are no open ends, so every child goes through the corner
+                    // branch below.
+                    if (!loop && (i == 0 || i == count - 1))
                     {
                         //point[0] = start point;
                         Vector2 current = Vector2.zero;
@@ -90,9 +107,12 @@
                         rt.Add(realPoint);
                     } else
                     {
-                        Vector2 prevPos  = transform.GetChild(i - 1).position;
-                        Vector2 current  = transform.GetChild(i).position;
-                        Vector2 nextPos  = transform.GetChild(i + 1).position;
+                        // The neighbours wrap around the child list, which only matters on a loop:
+                        // there the first child's previous neighbour is the last child and the last
+                        // child's next neighbour is the first.
+                        Vector2 prevPos  = GetChildPosition(i - 1);
+                        Vector2 current  = GetChildPosition(i);
+                        Vector2 nextPos  = GetChildPosition(i + 1);
                         // The result is in 0 to 180 degrees; the Vector2 values convert to Vector3
                         // here.
                         float   angle    = Vector3.Angle(prevPos - current, nextPos - current);
@@ -126,6 +146,17 @@
             return rt;
         }
 
+        /// <summary>
+        /// Position of the child at index, wrapped around the child list so that -1 is the last
+        /// child and childCount is the first.
+        /// </summary>
+        private Vector2 GetChildPosition(int index)
+        {
+            int count   = transform.childCount;
+            int wrapped = ((index % count) + count) % count;
+            return transform.GetChild(wrapped).position;
+        }
+
         private void OnDrawGizmos()
         {
             // Recomputed on every gizmo draw from the current child positions, replacing the
@@ -143,6 +174,12 @@
                 {
                     Gizmos.DrawLine(listPoint[i][j], listPoint[i][j + 1]);
                 }
+
+                // A loop also draws the closing segment from the last point back to the first.
+                if (loop && listPoint[i].Count > 1)
+                {
+                    Gizmos.DrawLine(listPoint[i][listPoint[i].Count - 1], listPoint[i][0]);
+                }
             }
         }
     }
